Sending a firmware image prepares the whole upload before the first request is available: every piece is copied and every message id is drawn up front, unlike the other handlers, which produce requests as they are consumed. It also carries its own copy of the rule for cutting a block into 100-byte pieces, separate from the one used for parameter writes, so the two can drift apart. Firmware requests should be produced one at a time, with ids drawn and image bytes read only as each request is taken. Piece sizes, offsets, addresses and order must stay the same for both kinds of write.

HandleSetFirmwareCommand does everything at once. It works out how many pieces the image needs, allocates an array for each, copies the bytes one index at a time, builds a SetFirmwareRequest around each array and puts it in a list. Only when the last piece is done does the method return. Its own summary admits that it differs from the other handlers in this: it is not an iterator, and it draws every message id when it is called.

The cost grows with the image. For an illustrative image of 300,000 bytes, the handler builds 3,000 requests, holds 3,000 separate arrays and draws 3,000 ids before the consumer sees the first request. If the consumer gives up after ten, the other 2,990 were prepared for nothing and their ids are spent. Nothing in the method needs that: each request depends only on the command, the remote entity's ProtocolId, its own position and a fresh id.

There is also plain leftover work in it. A second list, arrayList, collects the same FirmwarePartialData arrays that the requests already hold, and nothing in the method ever reads it. It does not copy the bytes again, since it stores references, but it makes a reader look for a purpose that is not there.

The second half of the problem is that the splitting rule exists twice. GenerateWriteMessages divides the length by 100, loops over the full chunks and then handles a nonzero remainder in a separate block that repeats the long GenericRCPRequest construction. The firmware handler rounds the piece count up and picks the last array's size with a nested conditional. Both arrive at the same pieces, but by different arithmetic, and the literal 100 is spread through both. Anyone changing one has to notice the other and prove that they still agree.

I want one place that knows how to cut a block, and two callers that know what to do with a piece. So I add a small iterator, SplitIntoChunks, which steps a cursor through the data and yields a sub-array of either the full size or whatever is left, whichever is smaller. The limit itself becomes a named constant, WriteChunkSize, still 100. Taking the minimum removes the need for a separate tail block, because the last pass naturally comes out short.

The obvious alternative is to send firmware through GenerateWriteMessages, since that already yields lazily. That would be wrong. It produces GenericRCPRequest objects with a write collection at an absolute address, while firmware goes out as SetFirmwareRequest with an Offset counted from the start of the image. What the two share is the cutting, not the message, so the shared part has to stop at the bytes.

I also consider having the helper yield the position together with the bytes. A tuple would read well, but depending on the target framework it may need an extra package reference, and I would rather not rest this on that. Letting each caller keep a running cursor and advance it by the chunk's length is enough. GenerateWriteMessages already has such a cursor, so its address expression stays as it is, and the firmware handler gains one of its own.

The cursor must move after the yield, not before it. In an iterator, the statement following a yield return runs when the consumer asks for the next item, so the request just handed out has already captured its address or offset, and the next one sees the advanced value. Both the address and the Offset are computed as plain values while the request is being constructed, so a later change to the local cannot reach back into an earlier request.

Take a 250-byte firmware image. Today 250 / 100 gives 2, the remainder of 50 raises it to 3, and the list holds pieces of 100, 100 and 50 bytes at offsets 0, 100 and 200. With the new code the cursor in the helper takes the values 0, 100 and 200, the minimum gives 100, 100 and 50, and the handler's own cursor yields the same three offsets. The difference is timing: after taking one request, one id has been drawn instead of three.

The exact multiple is the case worth checking by hand. For 200 bytes through GenerateWriteMessages, the present code sends two full chunks and skips the tail because the remainder is 0. The new loop yields at 0 and 100, then stops because 200 is not less than 200, so no empty request appears. An empty block gives nothing on either path: today the firmware handler returns an empty list, and afterwards its sequence simply has no elements. A single byte gives one piece of length 1 at offset 0.

Laziness has consequences that I accept knowingly. The image is read while the upload proceeds, so a caller that alters the firmware array halfway through would affect pieces not yet taken. Ids for one upload may also be interleaved with ids drawn for other commands on the same context, where today they are drawn in one run. A null image or a wrong command type now fails on first enumeration instead of at the handler call. All of this already holds for the iterator style of the neighbouring handlers, and I still have to check that nothing depends on a consecutive run of firmware ids.

The outside shape does not move. HandleSetFirmwareCommand keeps its name, parameters and IEnumerable<OutgoingMessage> return type, so whatever binds to it as a command handler keeps compiling, and the same goes for GenerateWriteMessages. The program creates the handler with a parameterless new AdauProtocolHandler(), and I touch no constructor. For the sub-arrays I keep using the ToSubArray extension, which GenerateWriteMessages already calls with a start and a length; it probably returns a fresh array, as the hand-written firmware copy does.

The comments need as much care as the code. The firmware summary that calls this handler the exception becomes false and has to describe one request per chunk, built on demand. The remarks about counting full chunks and about the shorter tail go away with the code they explain. The explanation of the write address, including its 250-byte example, remains correct and stays, as does the note that the firmware Offset is relative to the image and not a device address.

Tests should pin the sequences for lengths 0, 1, 100, 200 and 250 on both paths: the number of requests, each piece's length, and the address or offset of each. Joining the pieces back together should reproduce the input exactly, using data with distinct neighbouring bytes so that a shifted copy shows up. For firmware, one more test should take only the first request of a 250-byte image and confirm that the context has handed out a single message id, since that is the behaviour a later tidy-up could most easily undo.

@@ -54,6 +54,11 @@
         /// initialization, HandleCRCFirmwareCommand also adds entries at run time.
         /// </summary>
         private static readonly Dictionary<int, OperationHandlerCallback> m_OperationsRegistry;
+        /// <summary>
+        /// Largest number of data bytes carried by one request when a longer block is written in
+        /// chunks; only the last chunk of a block may be shorter.
+        /// </summary>
+        private const int WriteChunkSize = 100;
         //Command handlers
         #region Command Handlers
         private static IEnumerable<OutgoingMessage> HandleGetAllUiParametersCommand(AdauConversionContext context, Command command)
@@ -105,15 +110,26 @@
         }
 
         /// <summary>
-        /// Splits data into 100-byte chunks and yields one GenericRCPRequest per chunk, each with a
-        /// single write collection at the chunk's absolute address; empty data yields nothing.
+        /// Cuts data into consecutive chunks of WriteChunkSize bytes, each taken only when the
+        /// caller asks for it; a shorter last chunk holds any remainder, and empty data yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitIntoChunks(byte[] data)
+        {
+            // For 250 bytes the chunks start at 0, 100 and 200 and hold 100, 100 and 50 bytes.
+            for (var cursor = 0; cursor < data.Length; cursor += WriteChunkSize)
+            {
+                yield return data.ToSubArray(cursor, Math.Min(WriteChunkSize, data.Length - cursor));
+            }
+        }
+
+        /// <summary>
+        /// Yields one GenericRCPRequest per chunk of data, each with a single write collection at
+        /// the chunk's absolute address; empty data yields nothing.
         /// </summary>
         private static IEnumerable<OutgoingMessage> GenerateWriteMessages(AdauConversionContext context, uint moduleId, uint baseAddress, uint offset, byte[] data)
         {
             var peerId = context.RemoteEntity.ProtocolId;
-
-            // Counts only the full 100-byte chunks; any shorter tail is sent by the block below.
-            var numMessages = data.Length / 100;
 
             // The write address is baseAddress plus offset, and each chunk adds its own cursor.
             // For 250 bytes, chunks go to start+0 and start+100 with 100 bytes each, and then to
@@ -121,17 +137,13 @@
             var startAddress = (baseAddress + offset);
             var cursor = 0;
 
-            for (var i = 0; i < numMessages; i++, cursor += 100)
-            {
-                yield return new GenericRCPRequest(peerId, context.GetUniqueMessageId(), moduleId, new Common.BaseRCPParametersCollection[] { new Common.RCPWriteParametersCollection(startAddress + (uint)cursor, data.ToSubArray(cursor, 100)) });
-            }
-
-            // A nonzero remainder becomes one shorter final chunk, written at the cursor reached
-            // after the full chunks.
-            var remainingBytes = data.Length % 100;
-            if (remainingBytes > 0)
-            {
-                yield return new GenericRCPRequest(peerId, context.GetUniqueMessageId(), moduleId, new Common.BaseRCPParametersCollection[] { new Common.RCPWriteParametersCollection(startAddress + (uint)cursor, data.ToSubArray(cursor, remainingBytes)) });
+            foreach (var chunk in SplitIntoChunks(data))
+            {
+                yield return new GenericRCPRequest(peerId, context.GetUniqueMessageId(), moduleId, new Common.BaseRCPParametersCollection[] { new Common.RCPWriteParametersCollection(startAddress + (uint)cursor, chunk) });
+
+                // Runs when the next request is asked for and moves the cursor to the start of the
+                // following chunk.
+                cursor += chunk.Length;
             }
         }
 
@@ -200,62 +212,28 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one is not an iterator: it builds every chunk and draws
-        /// every message id when it is called, and returns a ready list.
+        /// Yields one SetFirmwareRequest per chunk of the firmware; a chunk is taken and its
+        /// message id drawn only when that request is enumerated. Empty firmware yields nothing.
         /// </summary>
         private static IEnumerable<OutgoingMessage> HandleSetFirmwareCommand(AdauConversionContext context, Command command)
         {
             Commands.SetFirmwareCommand typedCommand = (Commands.SetFirmwareCommand)command;
 
-            var list = new List<SetFirmwareRequest>();
-            var firmware = typedCommand.FirmwareData;
-
-            var arrayList = new List<byte[]>();
-
-            // Rounds up to whole 100-byte pieces. For 250 bytes this gives 2, and the remainder of
-            // 50 raises it to 3, with pieces of 100, 100 and 50 bytes.
-            var numberOfArrays = firmware.Length / 100;
-
-            if (firmware.Length % 100 != 0)
-            {
-                numberOfArrays += 1;
-            }
-
-            for (var arrayIndex = 0; arrayIndex < numberOfArrays; arrayIndex++)
-            {
-                byte[] partialFirmwareArray;
-
-                // Every piece but the last is 100 bytes. The last piece holds the remainder, or a
-                // full 100 bytes when the length divides evenly.
-                if (arrayIndex < numberOfArrays - 1)
-                {
-                    partialFirmwareArray = new byte[100];
-                }
-                else
-                {
-                    partialFirmwareArray = new byte[firmware.Length % 100 != 0 ? firmware.Length % 100 : 100];
-                }
-
-                for (var elementIndex = 0; elementIndex < partialFirmwareArray.Length; ++elementIndex)
-                {
-                    // Copies from the piece's start in the firmware; for the third piece of 250
-                    // bytes that is indexes 200 to 249.
-                    partialFirmwareArray[elementIndex] = firmware[arrayIndex * 100 + elementIndex];
-                }
-
+            // Start of the current chunk within the firmware.
+            var cursor = 0;
+
+            foreach (var chunk in SplitIntoChunks(typedCommand.FirmwareData))
+            {
                 // Offset is relative to the firmware start (0, 100, 200, …), not a device address,
-                // and each piece gets its own message id.
-                var message = new SetFirmwareRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), typedCommand.ModuleId)
-                {
-                    Offset = (UInt32)arrayIndex * 100,
-                    FirmwarePartialData = partialFirmwareArray
+                // and each chunk gets its own message id.
+                yield return new SetFirmwareRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), typedCommand.ModuleId)
+                {
+                    Offset = (UInt32)cursor,
+                    FirmwarePartialData = chunk
                 };
 
-                list.Add(message);
-                arrayList.Add(message.FirmwarePartialData);
-            }
-            // Empty firmware gives zero pieces and an empty list.
-            return list;
+                cursor += chunk.Length;
+            }
         }
 
         private static IEnumerable<OutgoingMessage> HandleGetPresetDataCommand(AdauConversionContext context, Command command)
